The six enums carried by skill source data, e_TargetType, e_DamageType, e_MultiHitType, e_KnockbackPointType, e_LinkSkillPointType and e_LinkSkillTrigger, can be boxed and unboxed only as single values or flat arrays. A table of them, such as one row of damage types per skill level, has no conversion, so each caller must write its own row loop and can easily end up with enum-typed elements instead of integers. Let both the Unbox/Box overloads and the type-suffixed names accept arrays of arrays for these six. Rows may differ in length, and every boxed element must be a plain int. Scalar and flat array results stay unchanged.

The header of this class states the contract: each enum crosses as a plain integer, and each enum array crosses as an array of such values. It also describes two parallel families, the overloads named Unbox and Box and the type-suffixed names. Both families stop at the flat array. For e_TargetType, for instance, the last method of its group takes an e_TargetType[] and maps each element to a boxed int, and the next thing after it already belongs to e_DamageType.

The need is for one more level of nesting. A value that varies by skill level and then by hit is naturally an array of rows, and nothing here takes that shape for the six enums in question. They are the ones skill source data boxes today, each through its suffixed name as a single value, so they are where a per-level table is most likely to appear first. That is why I limit the work to them and leave the gem, item and class enums alone.

Writing the row loop in a caller looks harmless but hides a trap. The header says the two array boxers differ in the runtime type of the elements they return. The suffixed one gives ints, as the Select over Box_e_TargetType shows, while the other leaves the elements in a different form. Someone composing a table out of the flat boxers therefore has to know which of two similar names to call for each row, and the compiler accepts either one.

Take an e_DamageType table with rows {1, 2} and {3}. Under the present lines, a caller who maps the rows through Box_e_DamageType gets an object[] of two object[] rows holding the ints 1, 2 and 3. A caller who maps them through the Box overload also gets two rows, but their elements do not have the int type. Both objects look alike until something tests an element for int or encodes it by its runtime type.

Under the new lines, the same table handed to either Box or Box_e_DamageType comes back as an object[] of length two. The first row is an object[] with the ints 1 and 2, and the second is an object[] with the int 3. The choice of name no longer affects the element type for tables, which is the result the header's opening sentence promises.

For this reason the overloaded table forms call the suffixed ones instead of repeating their bodies. Copying the existing pattern would mean giving the overload its own conversion, and the natural copy would carry the element-type difference one level deeper. With a single conversion per direction and per enum, the two names cannot drift apart. The overload remains only as a convenience for code that lets the argument type choose.

I considered removing the difference between the two flat array boxers at the same time. It is tempting, but it would change the objects that existing callers of the flat overload receive, and some encoder may depend on them. The missing table support does not require it. The flat methods keep their bodies, and the header says plainly that the difference applies to flat arrays only.

A generic helper is the other obvious alternative. It would need a delegate with an out parameter for unboxing and another delegate for boxing, and every enum would still need thin wrappers so that both names resolve. The class is otherwise written as explicit methods per enum, so I follow that. The cost is some repetition, but each group can be read on its own and a call such as Box_e_MultiHitType keeps its obvious meaning.

Unboxing follows the shape the flat form already has. The outer decoded array sets the number of rows, the result is allocated with that many slots, and each slot is filled by the suffixed unboxer for one row. Since x[i] is itself an enum array there, overload resolution picks the flat array version for the row, which sizes the row from its own decoded length. Rows of unequal length therefore need no special handling.

For decoding, an outer array with two elements, the first holding 5 and 6 and the second empty, gives a two-slot e_LinkSkillTrigger table. Slot 0 has length two with the values cast from 5 and 6, and slot 1 is an empty array, not null. An outer array with no elements gives a table of length zero. The integers are cast without validation, as the header describes for the scalar path, so a number with no named member survives the trip.

Failure behaviour follows from the same structure. The outer array is assigned before the loop, so if a later row cannot be decoded the caller's variable holds the new table with the remaining rows still null. On the boxing side, a null table or a null row makes Select throw ArgumentNullException, which is what the flat suffixed boxer does for a null array. I do not invent an encoding for a missing row, because the decoding side would have no agreed way to read it back.

Adding overloads to a heavily overloaded name deserves a moment's thought. An out argument must match its parameter type exactly, so the new Unbox forms cannot capture a call meant for a scalar or a flat array. The Box forms take an array of arrays, and a scalar or flat array argument does not convert to that. If another part of the class already has a Box taking a general object array, a table passed to it today would move to the more specific method, so that still has to be checked.

The header needs correcting as well. It says the type-suffixed names have the same bodies as the overloads and that both array unboxers go through the scalar unboxer. Neither holds for tables, where the overload forwards and the suffixed method works row by row. I restrict those sentences to scalars and flat arrays and describe the table form beside them, including the fact that its elements are always ints.

Tests should pin the element type first: for each of the six enums, box a table with uneven rows through both names and assert that every inner element is an int and that the row order and lengths match. A second case should unbox a decoded table with an empty row and compare the values slot by slot. A third should confirm that the flat Box overload still returns the elements it returns now. Whether the encoder writes nested object arrays is probably settled by existing messages that already nest them, but one round trip through it is worth having.

@@ -3,9 +3,12 @@
  * as a plain integer and each enum array as an array of such values. Unboxing reads an IDecoded
  * through UnboxInt or UnboxArray and casts the integer to the enum. Boxing casts the enum to int
  * and returns it as object. Each enum has two parallel families: overloads named Unbox and Box
- * that the compiler picks by parameter type, and type-suffixed names with the same bodies. Both
- * array unboxers fill each element through the type-suffixed scalar unboxer. The two array boxers
- * differ in the runtime type of the elements they return.
+ * that the compiler picks by parameter type, and type-suffixed names. For scalars and flat arrays
+ * the two families have separate bodies. Both flat array unboxers fill each element through the
+ * type-suffixed scalar unboxer. The two flat array boxers differ in the runtime type of the
+ * elements they return. The enums carried by skill source data also cross as arrays of rows. There
+ * the type-suffixed names convert row by row and the overloads call them, so both families box
+ * every element as an int.
  */
 using System.Linq;
 
@@ -657,6 +660,31 @@
       return x.Select(y => Box_e_TargetType(y)).ToArray();
     }
     
+    public static void Unbox(out e_TargetType[][] x, IDecoded o)
+    {
+      Unbox_e_TargetType(out x, o);
+    }
+    
+    public static void Unbox_e_TargetType(out e_TargetType[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_TargetType[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_TargetType(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_TargetType[][] x)
+    {
+      return Box_e_TargetType(x);
+    }
+    
+    public static object Box_e_TargetType(e_TargetType[][] x)
+    {
+      return x.Select(y => Box_e_TargetType(y)).ToArray();
+    }
+    
     public static void Unbox(out e_DamageType x, IDecoded o)
     {
       // For example, a decoded 1 gives (e_DamageType)1.
@@ -712,6 +740,31 @@
       return x.Select(y => Box_e_DamageType(y)).ToArray();
     }
     
+    public static void Unbox(out e_DamageType[][] x, IDecoded o)
+    {
+      Unbox_e_DamageType(out x, o);
+    }
+    
+    public static void Unbox_e_DamageType(out e_DamageType[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_DamageType[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_DamageType(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_DamageType[][] x)
+    {
+      return Box_e_DamageType(x);
+    }
+    
+    public static object Box_e_DamageType(e_DamageType[][] x)
+    {
+      return x.Select(y => Box_e_DamageType(y)).ToArray();
+    }
+    
     public static void Unbox(out e_MultiHitType x, IDecoded o)
     {
       // Plain cast from the decoded integer, with no range check.
@@ -766,6 +819,31 @@
       return x.Select(y => Box_e_MultiHitType(y)).ToArray();
     }
     
+    public static void Unbox(out e_MultiHitType[][] x, IDecoded o)
+    {
+      Unbox_e_MultiHitType(out x, o);
+    }
+    
+    public static void Unbox_e_MultiHitType(out e_MultiHitType[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_MultiHitType[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_MultiHitType(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_MultiHitType[][] x)
+    {
+      return Box_e_MultiHitType(x);
+    }
+    
+    public static object Box_e_MultiHitType(e_MultiHitType[][] x)
+    {
+      return x.Select(y => Box_e_MultiHitType(y)).ToArray();
+    }
+    
     public static void Unbox(out e_KnockbackPointType x, IDecoded o)
     {
       // Cast from UnboxInt into e_KnockbackPointType without validation.
@@ -820,6 +898,31 @@
       return x.Select(y => Box_e_KnockbackPointType(y)).ToArray();
     }
     
+    public static void Unbox(out e_KnockbackPointType[][] x, IDecoded o)
+    {
+      Unbox_e_KnockbackPointType(out x, o);
+    }
+    
+    public static void Unbox_e_KnockbackPointType(out e_KnockbackPointType[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_KnockbackPointType[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_KnockbackPointType(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_KnockbackPointType[][] x)
+    {
+      return Box_e_KnockbackPointType(x);
+    }
+    
+    public static object Box_e_KnockbackPointType(e_KnockbackPointType[][] x)
+    {
+      return x.Select(y => Box_e_KnockbackPointType(y)).ToArray();
+    }
+    
     public static void Unbox(out e_LinkSkillPointType x, IDecoded o)
     {
       // Casts the decoded integer to e_LinkSkillPointType.
@@ -874,6 +977,31 @@
       return x.Select(y => Box_e_LinkSkillPointType(y)).ToArray();
     }
     
+    public static void Unbox(out e_LinkSkillPointType[][] x, IDecoded o)
+    {
+      Unbox_e_LinkSkillPointType(out x, o);
+    }
+    
+    public static void Unbox_e_LinkSkillPointType(out e_LinkSkillPointType[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_LinkSkillPointType[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_LinkSkillPointType(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_LinkSkillPointType[][] x)
+    {
+      return Box_e_LinkSkillPointType(x);
+    }
+    
+    public static object Box_e_LinkSkillPointType(e_LinkSkillPointType[][] x)
+    {
+      return x.Select(y => Box_e_LinkSkillPointType(y)).ToArray();
+    }
+    
     public static void Unbox(out e_LinkSkillTrigger x, IDecoded o)
     {
       // An unchecked cast from UnboxInt gives the e_LinkSkillTrigger value.
@@ -928,6 +1056,31 @@
       return x.Select(y => Box_e_LinkSkillTrigger(y)).ToArray();
     }
     
+    public static void Unbox(out e_LinkSkillTrigger[][] x, IDecoded o)
+    {
+      Unbox_e_LinkSkillTrigger(out x, o);
+    }
+    
+    public static void Unbox_e_LinkSkillTrigger(out e_LinkSkillTrigger[][] x, IDecoded o)
+    {
+      var arr = o.UnboxArray();
+      x = new e_LinkSkillTrigger[arr.Length][];
+      for (int i = 0; i < arr.Length; i++)
+      {
+        Unbox_e_LinkSkillTrigger(out x[i], arr[i]);
+      }
+    }
+    
+    public static object Box(e_LinkSkillTrigger[][] x)
+    {
+      return Box_e_LinkSkillTrigger(x);
+    }
+    
+    public static object Box_e_LinkSkillTrigger(e_LinkSkillTrigger[][] x)
+    {
+      return x.Select(y => Box_e_LinkSkillTrigger(y)).ToArray();
+    }
+    
     public static void Unbox(out e_UseSkillResult x, IDecoded o)
     {
       // Converts the decoded integer to e_UseSkillResult by a cast with no check.
